The recipe calculation backend can only load everything at once: GetAll returns every live calculation, and a screen that wants the calculations of a single category has to fetch all of them, with a recipe and a category lookup per row, and then filter in memory. We want to ask the backend directly for the live calculations filed under one category. They should come back in the same order, with the same per-row error handling, as GetAll. A null category should be rejected clearly rather than silently returning nothing. GetAll itself must keep behaving exactly as it does now.

Today GetAll opens its own connection and runs one fixed query, selecting live rows from recipeCalculations ordered by ID ascending. For each row it looks up the Recipe and the Category by the stored IDs and builds a RecipeCalculation. Any row whose lookups come back null, or whose columns fail to read, is logged and skipped. Any failure to open or query is logged and turns the whole result into null. There is no other list-returning read method, only GetByID for a single row.

The gap is that the query is hard-wired. The table has a Category_ID column and every calculation GetAll returns carries a Category, so "all calculations in this category" is a natural question for this backend. Right now it can only be answered by loading every live calculation, paying two extra lookups per row for rows that are then thrown away, and comparing Category.ID in the caller. The filter belongs in the SQL, where SQLite can drop the rows before any recipe or category is fetched.

I don't want to copy the whole GetAll body into a second public method. The row-reading block is long, and keeping two copies of it in step would be error-prone. The code already points to a cleaner shape: the only thing that differs between "all" and "one category" is the command text and one parameter. So I move the existing body into a private method that takes a nullable category ID. GetAll becomes a one-line call passing null, and the new public GetByCategory passes the category's ID. The connection handling, the FieldCount check, the per-row try/catch, the dr.Close() and the finally block all stay as they are, shared by both entry points.

Inside the private method, a null categoryID builds exactly the query GetAll runs today, character for character. A value builds the same query with an extra "AND Category_ID = @Category_ID" condition, with the ID bound through AddWithValue, the way GetByID binds @ID. The ORDER BY ID ASC is kept in both branches, so the ordering promise in the summary holds for the filtered list too.

I considered a simpler signature that takes a plain int. Callers in the main form, though, work with Category objects, and the class already traffics in model objects (Save and Delete take RecipeCalculation). So the public method takes a Category. That leaves the question of a null category. The read methods otherwise log and return null, but a null argument is not a database failure. Returning null would be indistinguishable from "the query failed", and returning an empty list would hide a caller bug. I throw ArgumentNullException before any connection is opened. That is the one place where the read side throws, so the file's header comment, which says the read methods log instead of throwing, needs a qualifying clause. I mend it there and also mention the new listing method.

Another option is to reuse the caller's Category instance for every returned row instead of looking it up again through CategoryBackend. That would save one lookup per row. But GetAll skips rows whose category lookup returns null, and reusing the passed object would quietly change that rule for the filtered list, so the two methods could disagree about which rows are live. I keep the lookup, so both methods apply the same skip rule. Each returned calculation carries the Category object CategoryBackend hands back, not the one the caller passed in. The summary of GetByCategory says so, because a caller comparing by reference would otherwise be surprised.

The comment about FieldCount counting columns rather than rows also needs a touch. It currently speaks of "a table with no live rows". With the filter, the interesting empty case is a category that has no live calculations, and that also yields an empty list rather than null, since FieldCount is still the column count. I widen the wording to cover both.

A worked example: suppose the table holds row 1 with Category_ID 3, row 2 with Category_ID 5, and row 3 with Category_ID 3 but Deleted set. Today GetAll returns calculations 1 and 2, and the only way to get category 3's calculations is to filter that list, which gives [1]. After the change, GetAll still returns [1, 2] because it runs the identical query. GetByCategory with a Category whose ID is 3 runs the filtered query, reads only row 1 and returns [1]. With a Category whose ID is 7, nothing matches and it returns an empty list. With null, it throws ArgumentNullException and touches no connection.

Rows with a NULL Category_ID, which DoSave writes when a calculation has no Category, never match the equality condition in SQL, so they never appear in a filtered list. They are already skipped by GetAll, because GetInt32 on the NULL column throws inside the per-row catch. So nothing new is lost there.

Callers need nothing. GetAll keeps its name, its public signature and its return value. The main form's GetAll call and the test that counts two calculations still get the same list. Save, GetByID and Delete are untouched. The GetByID summary's "Unlike GetAll" remark stays true, because GetAll still reaches the per-row catch, now through the private method.

A test should pin down several things. Two calculations saved under different categories come back separately from GetByCategory, each list in ascending ID order. A soft-deleted calculation in the category is left out. A category with no calculations gives an empty list rather than null. A null argument throws ArgumentNullException. GetAll's count over the same data is unchanged.

I also check that the private method's name does not collide with anything: GetList is new and private, so nothing outside depends on it. The nullable int parameter needs no new import, since the file already imports System.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and soft-deletes recipe calculations in the SQLite table recipeCalculations. Each
  * RecipeCalculation is built from one row plus the Recipe and Category it references, which are
- * fetched by ID through RecipeBackend and CategoryBackend. The read methods open their own
- * connection and log failures instead of throwing, so callers get null or a shorter list. Saving
+ * fetched by ID through RecipeBackend and CategoryBackend. GetAll lists every live calculation and
+ * GetByCategory only those filed under one category. The read methods open their own connection
+ * and, apart from rejecting a null category, log failures instead of throwing, so callers get null
+ * or a shorter list. Saving
  * goes through Save, which skips unchanged objects, and DoSave, which first saves a changed Recipe
  * on the same connection so its ID is known before the calculation row is written. Delete flags
  * the calculation, its recipe and that recipe's live items as deleted in one transaction.
@@ -29,11 +31,33 @@
 		}
 
 		/// <summary>
+		/// Returns every live calculation. Failures are handled as described on GetList.
+		/// </summary>
+		public List<RecipeCalculation> GetAll() {
+			return this.GetList(null);
+		}
+
+		/// <summary>
+		/// Returns the live calculations whose Category_ID matches the ID of the given category,
+		/// with the same failure handling and ordering as GetAll. Each row's category is still
+		/// read back through CategoryBackend, so the returned calculations carry their own Category
+		/// instances, and a row whose category lookup returns null is skipped just as in GetAll.
+		/// A null category throws ArgumentNullException before any connection is opened.
+		/// </summary>
+		public List<RecipeCalculation> GetByCategory(Category category) {
+			if (category == null)
+				throw new ArgumentNullException("category");
+
+			return this.GetList(category.ID);
+		}
+
+		/// <summary>
 		/// Returns null when opening the connection or running the query fails. A row whose recipe
 		/// or category lookup returns null, or whose columns fail to read, is logged and skipped,
-		/// and the other rows are still returned in ascending ID order.
-		/// </summary>
-		public List<RecipeCalculation> GetAll() {
+		/// and the other rows are still returned in ascending ID order. A null categoryID selects
+		/// all live rows; otherwise only live rows with that Category_ID are read.
+		/// </summary>
+		private List<RecipeCalculation> GetList(int? categoryID) {
 			SQLiteConnection cn = null;
 			RecipeBackend recipeBackend = null;
 			CategoryBackend categoryBackend = null;
@@ -43,11 +67,17 @@
 				cn = new SQLiteConnection(Constants.DATABASE_CONNECTION_STRING);
 				cn.Open();
 
-				SQLiteCommand cm = new SQLiteCommand("SELECT * FROM recipeCalculations WHERE Deleted = '0' ORDER BY ID ASC", cn);
+				SQLiteCommand cm = null;
+				if (categoryID.HasValue) {
+					cm = new SQLiteCommand("SELECT * FROM recipeCalculations WHERE Deleted = '0' AND Category_ID = @Category_ID ORDER BY ID ASC", cn);
+					cm.Parameters.AddWithValue("@Category_ID", categoryID.Value);
+				}
+				else
+					cm = new SQLiteCommand("SELECT * FROM recipeCalculations WHERE Deleted = '0' ORDER BY ID ASC", cn);
 				SQLiteDataReader dr = cm.ExecuteReader();
 
-				// FieldCount counts columns, not rows, so a table with no live rows still yields
-				// an empty list rather than null.
+				// FieldCount counts columns, not rows, so a table or category with no live rows
+				// still yields an empty list rather than null.
 				if (dr.FieldCount > 0) {
 					recipeBackend = new RecipeBackend();
 					categoryBackend = new CategoryBackend();
